Players who update the app should be offered the notification permission popup once per new build. That only works if save data is ready when the notification manager first starts. If it is not ready, the version comparison is skipped for the whole session and the new version is never recorded. The popup is then suppressed, and if the startup order never changes it is suppressed for good. The version check should still happen later in the session, as soon as save data is available, and still only once.

Today the per-build permission prompt depends on one moment. OnEnable asks SaveGameManager for the stored version, compares it with UnityEngine.Application.version, and on a mismatch sets m_canShowNotificationSystemMessage and stores the running version. The whole block sits inside a check that SaveGameManager.Instance is not null. When that check fails, nothing is compared, nothing is stored, and nothing is remembered for a retry. OnEnable normally runs once, when the component comes up, so for the rest of the session the flag can only become true through DisableNotifications.

The null guard shows that the save manager may not exist yet when this component is enabled. Unity does not order singleton creation unless someone enforces it, so this is a real possibility. The result is that CanAskForNotificationPermission returns false and TryAskForNotificationPermission logs "Couldn't ask for notification permission" even on the first launch of a new build. Since the new version is never written either, the next session tries again. If the scenes build these objects in the same order every launch, the popup never appears for updated users at all.

Here is an example. Stored version is "1.2", the running build is "1.3", and SaveGameManager.Instance is null when OnEnable runs. Under the present lines m_canShowNotificationSystemMessage stays false and the stored version stays "1.2". Later the game calls TryAskForNotificationPermission with notifications off, and it only logs. Under the new lines OnEnable leaves the check pending. When TryAskForNotificationPermission runs and the save manager exists, CanAskForNotificationPermission runs the check first. It sees "1.2" against "1.3", sets the flag, stores "1.3", and the EnableNotifications popup opens.

I move the comparison into a private CheckVersionNumber method guarded by a new in-memory m_checkedVersionNumber field. The field is set only once the comparison has actually run against a live SaveGameManager. If the manager is still null, the method returns without setting it, so a later call can try again. OnEnable just calls this method, and the doc comment that described the comparison moves onto the new method with a note about the pending case. The field comment on m_canShowNotificationSystemMessage names OnEnable as the place that sets it, so I update it to name the version check instead.

The retry has to happen where the answer is needed. CanAskForNotificationPermission is the single place the flag is read, and TryAskForNotificationPermission goes through it, so calling CheckVersionNumber at the top of it covers the prompt path. I also call it on resume in OnApplicationPause, next to the existing ClearAllNotifications. That way a session where the prompt is never asked still gets its new version recorded once save data exists, the same as when OnEnable succeeds. I update the comment on that branch so it still describes what happens on resume.

There are simpler-looking alternatives. One is to move the check from OnEnable to Start. That only shifts the race by a frame and gives no guarantee about when SaveGameManager appears. Another is to drop the guard and let it throw, which breaks startup. A third is to run the comparison on every CanAskForNotificationPermission call without a flag. That would reread the stored version every time, and it would redo the comparison in a session where the version was already written. After the first comparison stores "1.3", a second comparison sees equal strings and changes nothing. The flag stays true, because nothing here resets it, so the behaviour would be correct but wasteful. The once-per-session flag keeps it to a single write and makes the intent explicit.

Existing behaviour is kept for the common case. When SaveGameManager is present at OnEnable, the comparison runs there exactly as before, and the flag makes later calls return immediately. A fresh install, where the stored version probably differs from the running one, still allows the prompt. DisableNotifications still sets m_canShowNotificationSystemMessage to true on its own. If it runs before a pending check, the later check can only set the flag to true as well, so the two never conflict. Callers see the same signatures and return types. The public methods the buttons use, EnableNotifications and DisableNotifications, are untouched.

One edge case is a save manager that never appears during the session. Then every call to CanAskForNotificationPermission and every resume retries a cheap null test and returns, and the flag stays as it is today. Another is OnEnable running again after the object is re-enabled. With the flag already set, it does nothing, which matches what today's code ends up doing once the versions are equal.

A test should build the manager while SaveGameManager is absent, with a stored version different from Application.version. It should then create the save manager and check three things: CanAskForNotificationPermission returns true, the stored version equals the running one, and a second call does not write the version again. A second test should confirm that the normal path still sets the flag during OnEnable and needs no retry. That covers the case where the save manager exists first.

@@ -25,28 +25,53 @@
 	static string s_dialogPlayerPrefsKey = "NativeDialogWasShown";
 
 	/// <summary>
-	/// Held in memory only. It becomes true when OnEnable sees a new app version or when
+	/// Held in memory only. It becomes true when the version check sees a new app version or when
 	/// DisableNotifications runs, and nothing here sets it back to false.
 	/// </summary>
 	bool m_canShowNotificationSystemMessage = false;
 
+	/// <summary>
+	/// Becomes true once the saved version has actually been compared with the running build, so the
+	/// comparison runs at most once per session even when it has to wait for SaveGameManager.
+	/// </summary>
+	bool m_checkedVersionNumber = false;
+
+
+    /// <summary>
+    /// Runs the version check as soon as the component is enabled. If SaveGameManager is not
+    /// available yet, the check stays pending and is retried later in the session.
+    /// </summary>
+    private void OnEnable()
+    {
+        CheckVersionNumber();
+    }
 
     /// <summary>
     /// Compares the version saved by SaveGameManager with the running build. On a mismatch it
     /// stores the new version, so the prompt is allowed once per build: for example, stored "1.2"
-    /// with running "1.3" allows it and stores "1.3".
-    /// </summary>
-    private void OnEnable()
-    {
-        if(SaveGameManager.Instance != null)
-        {
-            string savedBuildNumber = SaveGameManager.Instance.GetVersionNumber();
-            string appVersionNumber = UnityEngine.Application.version;
-            if (savedBuildNumber != appVersionNumber)
-            {
-                m_canShowNotificationSystemMessage = true;
-                SaveGameManager.Instance.SetVersionNumber(appVersionNumber);
-            }
+    /// with running "1.3" allows it and stores "1.3". While SaveGameManager is not available the
+    /// check stays pending, so a later call in the same session can still run it.
+    /// </summary>
+    private void CheckVersionNumber()
+    {
+        if (m_checkedVersionNumber)
+        {
+            return;
+        }
+
+        if (SaveGameManager.Instance == null)
+        {
+            return;
+        }
+
+        m_checkedVersionNumber = true;
+
+        string savedBuildNumber = SaveGameManager.Instance.GetVersionNumber();
+        string appVersionNumber = UnityEngine.Application.version;
+        if (savedBuildNumber != appVersionNumber)
+        {
+            m_canShowNotificationSystemMessage = true;
+            SaveGameManager.Instance.SetVersionNumber(appVersionNumber);
         }
     }
 
@@ -103,8 +128,14 @@
         UnityEngine.PlayerPrefs.Save();
     }
 
+	/// <summary>
+	/// Runs a still pending version check first, so a new build is noticed even when save data was
+	/// not ready at OnEnable.
+	/// </summary>
 	public bool CanAskForNotificationPermission()
 	{
+		CheckVersionNumber();
+
 		return m_canShowNotificationSystemMessage;
 	}
 
@@ -167,10 +198,13 @@
     {
         UnityEngine.Debug.LogFormat("On application pause: {0}", pause);
         // Both branches clear first. On resume this stops reminders from firing during play; on
-        // pause it makes the batch below replace an older batch rather than add to it.
+        // pause it makes the batch below replace an older batch rather than add to it. Resume also
+        // retries a version check that could not run yet because save data was not ready.
         if (!pause)
         {
             ClearAllNotifications();
+
+            CheckVersionNumber();
         }
         else
         {
